The payment address test data cannot show that a lookup uses the document number and the document type together. The only credit note has number 300, which no invoice shares, so a lookup that ignores the type still finds the right row. The second invoice, number 200, has columns to store but no expected address, so a test can only show it is not returned by mistake. I want data for a credit note that shares the main invoice's number, expected addresses for both cases, and document types that tests can refer to by name. Existing data must stay the same.

This class supplies two things to the payment address tests: dictionaries of columns to store and domain objects to compare with what the repository returns. The pairing is what gives the tests their value, because a row without an expected object can only serve as noise. I want to see which mistakes in a lookup the present data can expose, and which ones slip through.

The stored rows are identified by number and type. The main invoice is number 100 with type 18, the second invoice is number 200 with type 18, and the credit note is number 300 with type 19. No two rows share a number. The number alone therefore already identifies each row, and the type adds nothing that a lookup by number would need.

That contradicts what the credit note columns are meant for. The comment there says that type 19 with DocEntry 300 adds a second document type so that a query limited to one type can be checked. This holds for a query that asks only for a type. It does not hold for one that receives both values, because the number 300 has already excluded every invoice before the type is considered.

Take a lookup for number 300 and type 19 whose condition on ObjectType has been forgotten. With the present rows it compares DocEntry with 300, finds one row, and returns the credit note address. The comparison with the expected object succeeds, although half of the condition is missing. The same happens for number 100 and type 18, where the faulty lookup again finds exactly one row.

Now add a row with number 100 and type 19. The faulty lookup for number 100 and type 18 matches two rows, the invoice and the credit note. Depending on how the repository reads the result, it probably returns too many addresses or picks whichever comes first. A correct lookup still matches only the invoice. Asking for number 100 and type 19 gives the mirror case, and between the two requests a lookup that always picks the first row has to fail once.

The second gap is on the expected side. The columns for number 200 exist, and the tests already store them next to the main invoice to check that the DocEntry is respected. But there is no matching domain object, so a test cannot ask for number 200 and compare the whole address. A lookup that somehow always returned the first row would pass a check made only for number 100. With an expected object for 200, the same stored rows can be questioned from both sides.

For the colliding credit note I reuse the address constants of the existing credit note and change only the number. I considered a full set of new constants, but that means a dozen more values whose only role is to differ from the invoice, and the credit note constants already belong to a separate set. The number and type are part of the domain object, so the row can still be told apart from the credit note with number 300 when the repository fills those fields from the row.

That last condition matters for one case. If the repository copied the requested number into the result instead of reading DocEntry, a mix-up between the two credit notes would be hidden by the shared address. I accept that, because the two credit notes exist to answer different questions and a test of the shared number needs the invoice beside it, not the credit note 300. A test that stores all rows can still rely on the invoice values for the collision itself.

I do not want to move the existing credit note from 300 to 100. That would be the smallest way to create a collision, but DocumentoIdDaNotaDeCreditoDeCompra is public and the tests already compare its expected address. Changing its value would alter what those tests store and what they probably request. A separate fixture keeps every existing method returning what it returns today and lets a test opt into the collision.

The shared number deserves its own name, DocumentoIdDaNotaDeCreditoComNumeroDaNotaFiscal, defined from DocumentoIdDaNotaFiscalDeEntrada and not as another literal 100. The equality is the whole point of the fixture, so it should survive if someone renumbers the invoice. A test can then ask for the credit note by a name that says why the two numbers coincide.

The types need the same treatment. Today 18 and 19 are written as literals in each method that builds columns or an expected address. A test that asks for a number and a type has to repeat a bare 18 or 19, and now that the type is the only thing separating two rows, a mistyped one is easy to miss. I expose TipoDaNotaFiscalDeEntrada and TipoDaNotaDeCreditoDeCompra and use them in the existing methods too, so the stored row, the expected object and the request all draw on one value. Both are int constants, so the dictionaries keep holding the same integers and the domain objects receive the same numbers.

The comment on the existing credit note columns has to be narrowed. It should say that the row has a number of its own and is enough for a query by type alone, and that the shared-number row is the one to use when the DocEntry is also given. Otherwise the next person reads it as proof that the type condition is covered and does not look for the other fixture.

One thing outside this class still has to be checked: whether the in-memory table accepts two rows with the same DocEntry and different ObjectType. If its key is DocEntry alone, storing both rows would fail and the table definition in the test setup would need a key over both columns. Nothing here stores rows by itself, so the existing tests do not meet that question until one of them uses the new columns.

The tests that follow should store the invoice and the credit note with number 100 together, request each type in turn, and compare each result with its own expected address. It is worth storing them in both orders, so that a lookup that takes the first match cannot pass by luck. A further test should store invoices 100 and 200 and request 200, expecting the second address in full. Together these pin down that the number and the type both take part in the choice.

@@ -34,6 +34,24 @@
         public const int DocumentoIdInexistente = 999;
 
         /// <summary>
+        /// Guarda o id da nota de credito que repete o numero da nota fiscal de entrada.
+        /// Esse valor permite testar que a pesquisa separa documentos pelo tipo.
+        /// </summary>
+        public const int DocumentoIdDaNotaDeCreditoComNumeroDaNotaFiscal = DocumentoIdDaNotaFiscalDeEntrada;
+
+        /// <summary>
+        /// Guarda o tipo de documento da nota fiscal de entrada.
+        /// Esse valor e gravado na coluna ObjectType das notas fiscais de teste.
+        /// </summary>
+        public const int TipoDaNotaFiscalDeEntrada = 18;
+
+        /// <summary>
+        /// Guarda o tipo de documento da nota de credito de compra.
+        /// Esse valor e gravado na coluna ObjectType das notas de credito de teste.
+        /// </summary>
+        public const int TipoDaNotaDeCreditoDeCompra = 19;
+
+        /// <summary>
         /// Guarda o cnpj de pagador padrao.
         /// Esse valor representa o CNPJ usado no primeiro cadastro de teste.
         /// </summary>
@@ -259,7 +277,7 @@
             // delivery address data, so both helpers describe the same document number.
             return ObterColunas(
                 documentoId: DocumentoIdDaNotaFiscalDeEntrada,
-                tipoDocumento: 18,
+                tipoDocumento: TipoDaNotaFiscalDeEntrada,
                 cnpj: CnpjDoPagador,
                 cpf: CpfDoPagador,
                 tipoEndereco: TipoDoEnderecoDeCobranca,
@@ -284,7 +302,7 @@
             // document 100 returning these values would show the DocEntry filter is not applied.
             return ObterColunas(
                 documentoId: DocumentoIdDaOutraNotaFiscalDeEntrada,
-                tipoDocumento: 18,
+                tipoDocumento: TipoDaNotaFiscalDeEntrada,
                 cnpj: CnpjDoOutroPagador,
                 cpf: CpfDoOutroPagador,
                 tipoEndereco: TipoDoOutroEnderecoDeCobranca,
@@ -305,11 +323,12 @@
         /// </summary>
         public static Dictionary<string, object> ObterColunasDoEnderecoDaNotaDeCreditoDeCompra()
         {
-            // Type 19 with DocEntry 300 adds a second document type, so a query limited to one
-            // type can be checked against this row.
+            // Type 19 with DocEntry 300 adds a second document type under a number of its own, so
+            // a query by type alone can be checked against this row. When the DocEntry is also
+            // given, use ObterColunasDoEnderecoDaNotaDeCreditoComNumeroDaNotaFiscal instead.
             return ObterColunas(
                 documentoId: DocumentoIdDaNotaDeCreditoDeCompra,
-                tipoDocumento: 19,
+                tipoDocumento: TipoDaNotaDeCreditoDeCompra,
                 cnpj: CnpjDaNotaDeCredito,
                 cpf: CpfDaNotaDeCredito,
                 tipoEndereco: TipoDoEnderecoDaNotaDeCredito,
@@ -325,6 +344,31 @@
         }
 
         /// <summary>
+        /// Cria colunas do banco auxiliar para uma nota de credito com o numero da nota fiscal.
+        /// Essas colunas testam se a pesquisa usa o DocEntry e o tipo de documento juntos.
+        /// </summary>
+        public static Dictionary<string, object> ObterColunasDoEnderecoDaNotaDeCreditoComNumeroDaNotaFiscal()
+        {
+            // Only the type separates this row from the main incoming invoice, so a query that
+            // ignores ObjectType matches both rows when they are stored together.
+            return ObterColunas(
+                documentoId: DocumentoIdDaNotaDeCreditoComNumeroDaNotaFiscal,
+                tipoDocumento: TipoDaNotaDeCreditoDeCompra,
+                cnpj: CnpjDaNotaDeCredito,
+                cpf: CpfDaNotaDeCredito,
+                tipoEndereco: TipoDoEnderecoDaNotaDeCredito,
+                logradouro: LogradouroDaNotaDeCredito,
+                numero: NumeroDaNotaDeCredito,
+                bairro: BairroDaNotaDeCredito,
+                complemento: ComplementoDaNotaDeCredito,
+                codMunicipio: CodigoDoMunicipioDaNotaDeCredito,
+                municipio: MunicipioDaNotaDeCredito,
+                cep: CepDaNotaDeCredito,
+                estado: EstadoDaNotaDeCredito,
+                pais: PaisDaNotaDeCredito);
+        }
+
+        /// <summary>
         /// Cria o endereco esperado para a nota fiscal de entrada principal.
         /// Esse objeto representa os dados que o repositorio deve montar.
         /// </summary>
@@ -334,7 +378,7 @@
             // repository result for that row is compared with this object.
             return ObterEndereco(
                 documentoId: DocumentoIdDaNotaFiscalDeEntrada,
-                tipoDocumento: 18,
+                tipoDocumento: TipoDaNotaFiscalDeEntrada,
                 cnpj: CnpjDoPagador,
                 cpf: CpfDoPagador,
                 tipoEndereco: TipoDoEnderecoDeCobranca,
@@ -359,7 +403,57 @@
             // the type 19, or the comparison fails.
             return ObterEndereco(
                 documentoId: DocumentoIdDaNotaDeCreditoDeCompra,
-                tipoDocumento: 19,
+                tipoDocumento: TipoDaNotaDeCreditoDeCompra,
+                cnpj: CnpjDaNotaDeCredito,
+                cpf: CpfDaNotaDeCredito,
+                tipoEndereco: TipoDoEnderecoDaNotaDeCredito,
+                logradouro: LogradouroDaNotaDeCredito,
+                numero: NumeroDaNotaDeCredito,
+                bairro: BairroDaNotaDeCredito,
+                complemento: ComplementoDaNotaDeCredito,
+                codMunicipio: CodigoDoMunicipioDaNotaDeCredito,
+                municipio: MunicipioDaNotaDeCredito,
+                cep: CepDaNotaDeCredito,
+                estado: EstadoDaNotaDeCredito,
+                pais: PaisDaNotaDeCredito);
+        }
+
+        /// <summary>
+        /// Cria o endereco esperado para a segunda nota fiscal de entrada.
+        /// Esse objeto permite testar a pesquisa que deve encontrar o outro documento.
+        /// </summary>
+        public static DocumentoDoSapEnderecoPagamento ObterEnderecoDeOutroDocumentoEsperado()
+        {
+            // The arguments must match ObterColunasDoEnderecoDeOutroDocumento, because the
+            // repository result for DocEntry 200 is compared with this object.
+            return ObterEndereco(
+                documentoId: DocumentoIdDaOutraNotaFiscalDeEntrada,
+                tipoDocumento: TipoDaNotaFiscalDeEntrada,
+                cnpj: CnpjDoOutroPagador,
+                cpf: CpfDoOutroPagador,
+                tipoEndereco: TipoDoOutroEnderecoDeCobranca,
+                logradouro: LogradouroDoOutroEndereco,
+                numero: NumeroDoOutroEndereco,
+                bairro: BairroDoOutroEndereco,
+                complemento: ComplementoDoOutroEndereco,
+                codMunicipio: CodigoDoMunicipioDoOutroEndereco,
+                municipio: MunicipioDoOutroEndereco,
+                cep: CepDoOutroEndereco,
+                estado: EstadoDoOutroEndereco,
+                pais: PaisDoOutroEndereco);
+        }
+
+        /// <summary>
+        /// Cria o endereco esperado para a nota de credito com o numero da nota fiscal.
+        /// Esse objeto representa os dados que o repositorio deve montar para o tipo de credito.
+        /// </summary>
+        public static DocumentoDoSapEnderecoPagamento ObterEnderecoDaNotaDeCreditoComNumeroDaNotaFiscalEsperado()
+        {
+            // This must stay aligned with ObterColunasDoEnderecoDaNotaDeCreditoComNumeroDaNotaFiscal,
+            // including the number shared with the main incoming invoice.
+            return ObterEndereco(
+                documentoId: DocumentoIdDaNotaDeCreditoComNumeroDaNotaFiscal,
+                tipoDocumento: TipoDaNotaDeCreditoDeCompra,
                 cnpj: CnpjDaNotaDeCredito,
                 cpf: CpfDaNotaDeCredito,
                 tipoEndereco: TipoDoEnderecoDaNotaDeCredito,
